A replication map delete event whose map type this farm does not recognise ends in an exception while its source data is being read. A message for exactly this situation exists, but the event never gets it. Such events should be marked as skipped with the "unable to determine map type" text, so that one unfamiliar delete is set aside cleanly. Recognised types must behave as they do today.

The method already means to skip an event whose map type it cannot work out: its last statement tests OldMap for null and calls MarkSystemSkipped with the UNABLE_TO_DETERMINE_MAP_TYPE text. That test can never succeed. If the type text names no member of the enum, Enum.Parse throws ArgumentException before the switch is reached. If the text parses but no case matches, OldMap is still null and the assignment to OldMap.Type throws NullReferenceException. Either way the skip is out of reach, and whatever handles the exception upstream probably records a failure.

Two things have to change: the parse failure must lead to the same outcome as an unmatched type, and the decision must come before the placeholder is first touched. I make MapType nullable and start it at null, then catch ArgumentException around the parse alone. A switch on a null value matches no case, so both situations arrive after the switch with OldMap null, and a single check there marks the event skipped and returns. The check at the end then has no purpose and goes away, while its message key and second argument carry over unchanged.

I considered testing the text with Enum.IsDefined instead of catching. That is stricter than the parse: Enum.Parse also accepts numeric text and surrounding white space, and IsDefined on a string would turn those away. Nothing here suggests that such values occur, but narrowing what is accepted is not the aim. Marking the event inside the catch block would also work, at the cost of having the skip call twice.

Take "Workflow" as the type text, assuming the enum has no such member. Today Enum.Parse throws ArgumentException out of the method; afterwards MapType stays null, no case matches, and the event is marked skipped. With "99", the parse yields an undefined enum value and today the failure is a NullReferenceException at OldMap.Type; afterwards it takes the same skip. "WebApplication" still parses, still matches its case and still gets its type, ID and family GUID as before. Because the return precedes the GUID parsing, an unknown type with a malformed family GUID is skipped too, whereas a known type with a malformed GUID still throws.

On the skip path OldEntity is not assigned, so FindTargetEntity has no placeholder to read an ID from. I expect the replicator to stop processing an event once it is marked as skipped, but that still has to be checked. A test should pin down that an unknown name and an out-of-range number such as "99" each mark the event skipped without throwing, and that "WebApplication" with a valid GUID still stores its placeholder as OldEntity and marks nothing.

@@ -50,8 +50,17 @@
 				lArgs[0] = "WebApplication";
 			}
 			// Enum.Parse here is case-sensitive and throws ArgumentException when the text names
-			// no member of the map type enum.
-			SPReplicationMaps.ReplicationMap.ReplicationMapType MapType = (SPReplicationMaps.ReplicationMap.ReplicationMapType)Enum.Parse(typeof(SPReplicationMaps.ReplicationMap.ReplicationMapType), lArgs[0]);
+			// no member of the map type enum. MapType then stays null, which matches no case
+			// below, and the event is skipped after the switch.
+			SPReplicationMaps.ReplicationMap.ReplicationMapType? MapType = null;
+			try
+			{
+				MapType = (SPReplicationMaps.ReplicationMap.ReplicationMapType)Enum.Parse(typeof(SPReplicationMaps.ReplicationMap.ReplicationMapType), lArgs[0]);
+			}
+			catch (ArgumentException)
+			{
+				MapType = null; // unknown map type, handled below
+			}
 			switch (MapType)
 			{
 				case SPReplicationMaps.ReplicationMap.ReplicationMapType.WebApplication:
@@ -70,9 +79,16 @@
 					OldMap = new SPReplicationMaps.FolderReplicationMap(); 
 					break;
 			}
+			// Either the type text was not recognized or no map subclass exists for it. There is
+			// nothing this server could delete, so skip the event instead of failing it.
+			if (OldMap == null)
+			{
+				this.Event.MarkSystemSkipped(ResourceText.GetString("UNABLE_TO_DETERMINE_MAP_TYPE"), true);
+				return;
+			}
 			// The placeholder carries only type, the event item GUID as ID and the family GUID;
 			// FindTargetEntity later uses that ID to find the live map.
-			OldMap.Type = MapType;
+			OldMap.Type = MapType.Value;
 			OldMap.ID = Event.SharePointEvent.ItemGuid;
 			OldMap.FamilyId = new Guid(lArgs[1]);
 			// PublishServer is set only for a SOM connection, or for a replicator connection whose
@@ -95,11 +111,6 @@
 			}
 			// Stored as the old entity so FindTargetEntity can read the map ID from it.
 			this.ControllerEvent.OldEntity = OldMap;
-			if (OldMap == null)
-			{
-				this.Event.MarkSystemSkipped(ResourceText.GetString("UNABLE_TO_DETERMINE_MAP_TYPE"), true);
-			}
-
 		}
 
 		/// <summary>
